Tapping a skin in the collection selects it and launches the game straight away, wherever that cell sits in the scroller. A skin that is only half visible at the edge, already shrunk and pushed sideways, commits the choice and leaves the menu just as a centred one does. That is easy to trigger by accident while browsing. Tapping an off-centre skin should instead scroll the collection until that skin reaches the centre. Only a tap on the skin already at the centre should select it and start the game. Existing prefabs should keep working without new setup.

Each cell measures its distance from a reference point as the sum of `_posRef.x` and the parent's `localPosition.x`. `UpdateScale` turns that distance into a ratio over `displacement` and uses it to shrink `m_root` and shift it sideways. So the cell already knows how far off-centre it is, but only the visuals use that knowledge. `Select` ignores it. It writes `m_skinSelected`, publishes `SkinSelectionEvent`, refreshes the environment and loads "SceneGame", whatever the cell's position.

The root cause is that `Select` is the only interaction the cell offers, and it is also the final one. In a carousel, tapping a side item usually means "show me that one". Here that tap ends the menu. The `m_select` button is only active for owned skins, so a locked skin cannot be launched this way. Any owned skin can, though, even one that has scrolled almost out of view.

I want `Select` to do one of two things. If the cell is centred, it keeps today's behaviour. If not, it starts moving the parent until the cell is centred, and nothing is stored or loaded. The user then taps the now-centred cell to commit. I prefer this to selecting automatically once the snap finishes, because the point is to let the user see the skin at full size before the game starts.

"Centred" needs a tolerance, because a scroll rarely lands exactly on zero. I express it as a fraction of `m_cellWidth`, in a public `m_centerTolerance` defaulting to 0.1, so it scales with the cell size the same way `displacement` does. The snap speed is likewise measured in cell widths per second through `m_snapSpeed`, defaulting to 8. Both fields have initialisers. Cells built in code with `Build.Add<CollectionCell>` and serialized prefabs that lack these fields both get sensible values. The collection popup, which sets `m_cellWidth = 1` and `m_maxScaleDown` but neither new field, keeps working unchanged.

The distance expression appears twice inside `UpdateScale`, once in the ratio and once in the sign test, with the operands in opposite order. I pull it into a small `OffsetFromRef` helper so that `UpdateScale`, the centring test and the snap all share one definition. The ratio and the sign then behave exactly as before, and the comment about the offset's sign still holds.

To centre a cell, the parent must sit where `_posRef.x + parent.x` is zero, so the target is `parent.x = -_posRef.x`. In `Update`, before `UpdateScale`, the snapping cell moves the parent's x toward that target with `Mathf.MoveTowards`. The step is `m_snapSpeed * m_cellWidth * Time.unscaledDeltaTime`. `MoveTowards` returns the target exactly once it is within one step, so an exact equality check is enough to end the snap. I use unscaled time because menus are often shown with the time scale lowered or at zero. With scaled time the snap could freeze in that case. Running the snap before `UpdateScale` means this cell's scale reflects the new position in the same frame. The other cells read the shared parent in their own `Update`, so they probably lag by at most one frame depending on script order. That is not visible.

All cells share one parent, so two cells must never drive it at once. Tapping cell A and then cell B quickly would otherwise leave both pulling in different directions. A static `s_snapping` holds the one cell allowed to move the parent, and starting a new snap simply replaces it. A cell that gets disabled mid-snap clears the reference in `OnDisable`. Otherwise a destroyed cell would stay registered, and a later snap from it would be meaningless. A centred `Select` also clears it before loading the scene.

The parent is most likely the content of a `ScrollRect`. Leftover inertia from a fling would keep moving the content while the snap runs. When the snap starts, I look up the `ScrollRect` with `GetComponentInParent` and call `StopMovement`. I look it up lazily instead of in `Awake` because cells may be built while inactive, where the lookup can come back empty. If no `ScrollRect` exists, the snap still works because it moves the transform directly. Whether an elastic `ScrollRect` pulls the content back when centring the first or last cell goes past its bounds still has to be checked against the real content layout.

The user may start dragging while a snap is running. A new press, `Input.GetMouseButtonDown(0)`, ends the snap so the finger gets full control. Touches trigger this too through Unity's default mouse simulation. `Select` itself runs on release, so the press that started it never cancels the snap it creates. An edge case I leave as is: with `m_cellWidth` at zero the step is zero and the snap would never arrive. But `UpdateScale` already divides by `displacement` in that case, so such a cell is broken today anyway.

Take the popup's values with `m_cellWidth` at 1 and consider a cell whose `_posRef.x` is 2 while the parent sits at -1. The offset is 1, well over the 0.1 tolerance. Today a tap stores that skin and loads the game immediately. With the new lines the tap moves the parent toward -2 at 8 units per second, about 0.13 per frame at 60 frames per second. It arrives in roughly eight frames, and nothing is stored. A second tap then finds an offset of 0 and follows the existing path. A cell whose offset is 0.05 is inside the tolerance and selects on the first tap, as it does now.

A test should pin down the following. `Select` on an off-centre owned cell leaves `m_skinSelected` untouched, publishes no `SkinSelectionEvent` and loads no scene. Repeated `Update` calls bring `_posRef.x + parent.x` to exactly zero and then stop moving the parent. A second `Select` then behaves exactly as today. A second cell's `Select` takes over the snap from the first, and a press during the snap stops it. Finally, I update the header comment, which currently says that `Select` always stores the skin and loads the game.

@@ -3,8 +3,9 @@
  * sits from a reference point. SetSetting binds the skin and refreshes the frame, selection and
  * lock markers from the game's ownership and league data, and a NewSkinEvent for that skin
  * refreshes them again. SetPosRef and every Update recompute scale and offset from the parent's
- * scroll position. Select stores the skin as the user's choice, refreshes the environment and
- * loads the game scene.
+ * scroll position. Select on a cell that sits away from the reference point scrolls the parent
+ * until the cell reaches it; Select on a cell already there stores the skin as the user's choice,
+ * refreshes the environment and loads the game scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +31,26 @@
     public GameObject m_lockLeague;
     public Text m_leaguePoint;
 
+    // Select only commits when the cell lies within this fraction of m_cellWidth from the
+    // reference point; farther cells are scrolled there first.
+    public float m_centerTolerance = 0.1f;
+    // Snap speed in cell widths per second.
+    public float m_snapSpeed = 8f;
+
+    // The one cell currently driving the parent towards its reference point, if any.
+    private static CollectionCell s_snapping;
+    private ScrollRect _scrollRect;
+
     void Awake () {
         _transform = transform;
         NotificationSystem.Subscribe(this);
+    }
+
+    void OnDisable ()
+    {
+        if (s_snapping == this) {
+            s_snapping = null;
+        }
     }
 
     public void SetPosRef(Vector3 p_posRef)
@@ -74,7 +92,7 @@
         // which gives scale 0.9 and an x offset of ±10.
         float displacement = m_maxScaleDown * m_cellWidth;
         int maxOffset = (int)(m_cellWidth - displacement) / 2;
-        float ratio = Mathf.Abs(_posRef.x + _transform.parent.localPosition.x) / displacement;
+        float ratio = Mathf.Abs(OffsetFromRef()) / displacement;
 
         // Scale
         _scale = m_root.localScale;
@@ -86,20 +104,69 @@
         // Position
         _localPos = m_root.localPosition;
         // The offset's sign follows which side of the reference point the cell is on.
-        _localPos.x = Mathf.Lerp(0f, (_transform.parent.localPosition.x + _posRef.x) < 0f ? -maxOffset : maxOffset, ratio);
+        _localPos.x = Mathf.Lerp(0f, OffsetFromRef() < 0f ? -maxOffset : maxOffset, ratio);
         m_root.localPosition = _localPos;
+    }
+
+    // Signed distance along x between this cell and the reference point in the parent's space.
+    private float OffsetFromRef()
+    {
+        return _posRef.x + _transform.parent.localPosition.x;
+    }
+
+    private bool IsCentered()
+    {
+        return Mathf.Abs(OffsetFromRef()) <= m_centerTolerance * m_cellWidth;
+    }
+
+    void UpdateSnap()
+    {
+        if (s_snapping != this) {
+            return;
+        }
+        // A new press hands the scrolling back to the user.
+        if (Input.GetMouseButtonDown(0)) {
+            s_snapping = null;
+            return;
+        }
+        Transform parent = _transform.parent;
+        Vector3 parentPos = parent.localPosition;
+        // The cell is centered when the parent sits at -_posRef.x.
+        parentPos.x = Mathf.MoveTowards(parentPos.x, -_posRef.x, m_snapSpeed * m_cellWidth * Time.unscaledDeltaTime);
+        parent.localPosition = parentPos;
+        if (parentPos.x == -_posRef.x) {
+            s_snapping = null;
+        }
     }
 
     void Update ()
     {
+        UpdateSnap();
         UpdateScale();
     }
 
     public void Select()
     {
+        if (!IsCentered()) {
+            StartSnap();
+            return;
+        }
+        s_snapping = null;
         Bloop.Game.User.m_skinSelected = _setting.m_id;
         NotificationSystem.Publish(new SkinSelectionEvent(_setting, true));
         EnvironmentController.RefreshEnvironment();
         SceneSystem.Load("SceneGame"); 
     }
+
+    private void StartSnap()
+    {
+        if (_scrollRect == null) {
+            _scrollRect = GetComponentInParent<ScrollRect>();
+        }
+        // Drop any leftover inertia so it does not fight the snap.
+        if (_scrollRect != null) {
+            _scrollRect.StopMovement();
+        }
+        s_snapping = this;
+    }
 }
